Selecting a profile on the profile screen breaks when the profile's name contains ':' or '|'. Clicking such an entry does not make it active, the location label does not update, and the Delete button state is not refreshed. After the active profile is deleted, the screen is supposed to fall back to the first listed profile. If that profile has such a name, nothing is made active and the deleted profile is loaded again. Any name the player can type should select its own profile, and the fallback should always work. The list's text and order should stay as they are.

Today each scanned profile is turned into one display string, name + ":|:" + location + ":|:" + ID. That string goes into the DynamicUIList and into a local `profiles` list. The same code also appends the loaded PlayerProfile to `pps`. When the player clicks an item, ItemSelected receives only that string. It calls `honeyEvent.t0.Split(BREAKER_ARR)` and passes the parts to SetProfileFromString. That method acts only when there are exactly seven parts, reading the location from index 3 and the ID from index 6. The fallback at the end of UpdateScreen uses the same parsing, through `SetProfileFromString(profiles[0].Split(BREAKER_ARR))`.

The cause is that `BREAKER_ARR` is `":|:".ToCharArray()`, so Split treats every ':' and every '|' as a separator on its own. Any such character inside the name adds parts. Take a profile named "Anna: main" in the persistent folder with ID 42. Its label is "Anna: main:|:PersistentData:|:42". Split gives "Anna", " main", "", "", "PersistentData", "", "", "42", which is eight parts. SetProfileFromString ignores it, and ItemSelected's `array.Length == 7` check skips the reload. A name like "A|B" fails the same way. The fallback is worse. If the first listed profile has such a name, SetActiveProfile is never called, and the following `SaveManager.LoadProfile()` loads whatever is still active, which after DeleteProfile is the profile that was just removed.

Splitting on the whole string would make the split correct, but it is still the wrong model. The screen already knows the location and ID of every entry at scan time, and then throws them away and recovers them from text. Escaping the name or picking a rarer separator only narrows the problem. I would rather keep a small record per entry with the label, name, location and ID, and have every selection path read those fields. The label stays exactly as it is built today, because the list item prefab probably displays it, and `list.GetObjectFor` looks items up by it. Only its role changes: it becomes a lookup key instead of something to parse.

So the `pps` list of PlayerProfile is replaced by a list of a private nested ProfileEntry record. A helper, AddEntry, reads the current PlayerProfile singleton and builds the same label with the existing `BREAKER` constant. It then appends the label to `profiles` and the record to the entry list. The three places that now build the string by hand and call `pps.Add` each become one AddEntry call with their location. The checks that sit next to them stay where they are: the "old profile index != 0" log, the folder-name ID correction, and the skipping of game-directory duplicates. The duplicate check compares against the recorded `id` instead of `PlayerProfile.ID`.

A scan runs over several frames. Resetting the shared list at the start would leave the visible list stale for that whole time, and a click on a visible item would find no entry. UpdateScreen therefore fills a local `scanned` list. It assigns it to `entries` right before `list.Update`, so the records and the displayed items change together. This also stops two scans started close together, for example by a save popup, from appending into the same list.

ItemSelected looks up `honeyEvent.t0` with FindIndex on the label. On a match it calls SetActiveEntry. Then, as before, it reloads only when the entry's name or ID differs from `selectedProfile`. The ID test becomes an int comparison instead of `ID.ToString() != profileId`, which gives the same result for every valid ID. The fallback in UpdateScreen calls `SetActiveEntry(entries[0])`. The later toggle lookup uses `entries[idx].label`, so the comment about keeping two lists aligned is no longer needed.

SetActiveEntry takes over the body of SetProfileFromString except the parsing. It sets the Delete button to be non-interactable for OldLocation and interactable otherwise, calls `SaveManager.SetActiveProfile`, and updates the location text. The old parse failures disappear: an unparsable ID falling back to 0, and an unknown location falling back to OldLocation. Both could only happen because of the split. The ID now comes from the loaded profile after the folder correction, and the location comes from the scan branch that found it.

A few things around the change have to follow. `BREAKER_ARR` and its doc comment describe index 0, 3 and 6 reading, which no longer exists. Nothing uses the array after this, so it goes along with its comment. The header comment says entries are recorded "in pps" and that ItemSelected works through SetProfileFromString. DeleteProfile's comment also names SetProfileFromString. All three are corrected to describe the entry lookup and SetActiveEntry.

For labels containing no ':' or '|', nothing changes. "Hero" in the game directory with ID 7 has the label "Hero:|:GameDirectory:|:7". Before, it split into seven parts and set GameDirectory/7. Now the lookup finds the same entry and sets GameDirectory/7. The text shown in the list, the order of the three sources and the toggle selection after a rescan are also unchanged. "Anna: main" with ID 42 now becomes active as PersistentData/42, where before nothing happened.

One edge case is two entries with identical labels. That needs the same name, location and ID, for example two persistent folders named "42" and "042", which both convert to 42, holding profiles with the same name. FindIndex returns the first, which is the same item `GetObjectFor` probably resolves to. Both entries then point at the same location and ID in any case. So this behaves no worse than the split did.

A click that arrives between the start of a scan and its `list.Update` matches against the previous `entries`. That list still corresponds to what is on screen. A click whose text matches no entry is ignored rather than guessed at, which is safer than activating a half-parsed location.

Storing `name` and `id` in the record instead of keeping the PlayerProfile reference has one more benefit. The selection checks no longer depend on whether PlayerProfile.GetInstance returns a fresh object per load or reuses one. If it reuses one, as the singleton name suggests it probably can, the old `pps` would have held several references to the same mutable object. The recorded values are snapshots taken at scan time. For the folder sources that snapshot includes the corrected folder-number ID, the same value `pps` held.

Nothing outside this class can see the removed members: BREAKER_ARR, pps and SetProfileFromString are all private. The only outside references are by the class name, for registering the panel and for a help row, and neither changes. The saved profile format, the save paths and the event protocol are untouched. No string is persisted anywhere.

A test should pin down three things. First, that names containing ':' or '|' produce an entry whose location and ID match the scanned source. Second, that after deleting the active profile with such a name first in the list, SetActiveProfile receives that entry's location and ID rather than the deleted one. Third, that for an ordinary name the label and the active location and ID are exactly what the split produced before.

@@ -3,9 +3,10 @@
  * one, and makes the chosen one active. UpdateScreen scans three sources in order: the obsolete
  * single profile file, per-profile folders under the persistent path, and folders under the game
  * directory. It loads each through SaveManager into the PlayerProfile singleton and records it as
- * a display string and in pps at the same index. List clicks raise UI_DYNAMIC_ITEM_CLICK, and
- * ItemSelected turns the clicked string back into an active location and ID through
- * SetProfileFromString. The popup callbacks save and then rescan.
+ * a display string and as an entry holding its name, location and ID at the same index. List
+ * clicks raise UI_DYNAMIC_ITEM_CLICK, and ItemSelected looks the clicked string up among those
+ * entries and makes the matching location and ID active through SetActiveEntry, so the display
+ * string is never parsed. The popup callbacks save and then rescan.
  */
 using System;
 using System.Collections;
@@ -24,21 +25,27 @@
 	private const string BREAKER = ":|:";
 
 	/// <summary>
-	/// Split(char[]) splits on each character, so "Name:|:PersistentData:|:42" gives seven parts:
-	/// Name, two empties, PersistentData, two empties, 42. The code reads indices 0, 3 and 6 and
-	/// ignores any other length, including names that contain ':' or '|'.
+	/// One scanned profile: the text shown for it in the list and the name, location and ID it was
+	/// found with. Selection reads these fields, so the text never has to be split apart again and
+	/// names may contain ':' or '|'.
 	/// </summary>
-	private char[] BREAKER_ARR = ":|:".ToCharArray();
+	private class ProfileEntry
+	{
+		public string label;
+		public string name;
+		public SaveManager.Location location;
+		public int id;
+	}
 
 	private DynamicUIList<string> list;
 
 	private PlayerProfile selectedProfile;
 
 	/// <summary>
-	/// Profiles in list order: index i matches the i-th display string, and UpdateScreen relies on
-	/// this to find the selected item.
+	/// Entries in list order: index i matches the i-th display string, and UpdateScreen relies on
+	/// this to find the selected item. Replaced as a whole when a scan finishes.
 	/// </summary>
-	private List<PlayerProfile> pps = new List<PlayerProfile>();
+	private List<ProfileEntry> entries = new List<ProfileEntry>();
 
 	public override void Start()
 	{
@@ -77,7 +84,9 @@
 	{
 		PlayerProfile backup = null;
 		List<string> profiles = new List<string>();
-		this.pps = new List<PlayerProfile>();
+		// Filled locally and published only when the scan ends, so clicks during a rescan still
+		// match the entries of the list that is on screen.
+		List<ProfileEntry> scanned = new List<ProfileEntry>();
 		{
 			FileError fe;
 			
@@ -88,13 +97,11 @@
 			{
 				// The obsolete file yields at most one entry, tagged OldLocation. Its ID is
 				// expected to be 0; any other value is only logged.
-				profiles.Add(PlayerProfile.GetInstance().name + ":|:" + SaveManager.Location.OldLocation.ToString()
-					+ ":|:" + PlayerProfile.GetInstance().ID);
+				AddEntry(profiles, scanned, SaveManager.Location.OldLocation);
 				if (PlayerProfile.GetInstance().ID != 0)
 				{
 					Debug.LogError("old profile index != 0");
 				}
-				pps.Add(PlayerProfile.GetInstance());
 				if (backup == null)
 				{
 					backup = PlayerProfile.GetInstance();
@@ -140,9 +147,7 @@
 					{
 						Debug.LogError("cannot convert profile name to integer");
 					}
-					profiles.Add(PlayerProfile.GetInstance().name + ":|:" + SaveManager.Location.PersistentData.ToString()
-						+ ":|:" + PlayerProfile.GetInstance().ID);
-					pps.Add(pp);
+					AddEntry(profiles, scanned, SaveManager.Location.PersistentData);
 					if (backup == null)
 					{
 						backup = PlayerProfile.GetInstance();
@@ -169,7 +174,7 @@
 					PlayerProfile pp = PlayerProfile.GetInstance();
 					// A game-directory profile whose ID is already listed is skipped, so on
 					// duplicate IDs the earlier source wins; the frame still yields.
-					if (pps.Find((PlayerProfile o) => o.ID == pp.ID) == null)
+					if (scanned.Find((ProfileEntry o) => o.id == pp.ID) == null)
 					{
 						try
 						{
@@ -186,9 +191,7 @@
 						{
 							Debug.LogError("cannot convert profile name to integer");
 						}
-						profiles.Add(PlayerProfile.GetInstance().name + ":|:" + SaveManager.Location.GameDirectory.ToString()
-							+ ":|:" + PlayerProfile.GetInstance().ID);
-						pps.Add(pp);
+						AddEntry(profiles, scanned, SaveManager.Location.GameDirectory);
 						if (backup == null)
 						{
 							backup = PlayerProfile.GetInstance();
@@ -198,28 +201,44 @@
 				}
 			}
 		}
+		entries = scanned;
 		list.Update(profiles, DynamicUIItem.Mode.StringToggleItemTMPro, true, false);
 		// If the selected profile was not found, for example after it was deleted, the first
 		// listed entry is made active and loaded.
-		if (pps.Count > 0 && pps.FindIndex((PlayerProfile o) => o.ID == selectedProfile.ID) == -1)
-		{
-			SetProfileFromString(profiles[0].Split(BREAKER_ARR));
+		if (entries.Count > 0 && entries.FindIndex((ProfileEntry o) => o.id == selectedProfile.ID) == -1)
+		{
+			SetActiveEntry(entries[0]);
 			SaveManager.LoadProfile();
 			selectedProfile = PlayerProfile.GetInstance();
 		}
 		// One frame passes before the item object is looked up to switch on its toggle.
 		yield return null;
-		int idx = pps.FindIndex((PlayerProfile o) => o.ID == selectedProfile.ID);
+		int idx = entries.FindIndex((ProfileEntry o) => o.id == selectedProfile.ID);
 		if (idx > -1)
 		{
-			// profiles[idx] is valid because profiles and pps are appended together.
-			GameObject itemGameObject = list.GetObjectFor(profiles[idx]);
+			GameObject itemGameObject = list.GetObjectFor(entries[idx].label);
 			if (itemGameObject != null)
 			{
 				itemGameObject.GetComponentInChildren<Toggle>().isOn = true;
 			}
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Records the profile currently held by PlayerProfile.GetInstance() as found at location.
+	/// The display string keeps the "name:|:location:|:ID" form; it is only used as a lookup key.
+	/// </summary>
+	private void AddEntry(List<string> profiles, List<ProfileEntry> scanned, SaveManager.Location location)
+	{
+		PlayerProfile pp = PlayerProfile.GetInstance();
+		ProfileEntry entry = new ProfileEntry();
+		entry.name = pp.name;
+		entry.location = location;
+		entry.id = pp.ID;
+		entry.label = pp.name + BREAKER + location.ToString() + BREAKER + pp.ID;
+		scanned.Add(entry);
+		profiles.Add(entry.label);
 	}
 
 	protected override bool ButtonClick(Selectable button)
@@ -290,7 +309,7 @@
 	private void DeleteProfile()
 	{
 		// Deletes whatever SaveManager has active, which list selection sets through
-		// SetProfileFromString.
+		// SetActiveEntry.
 		SaveManager.DeleteProfile(SaveManager.GetActiveLocation(), SaveManager.GetActiveProfileID());
 		base.StartCoroutine(UpdateScreen());
 	}
@@ -313,16 +332,16 @@
 		HoneyEvent<string> honeyEvent = e as HoneyEvent<string>;
 		if (honeyEvent != null && component != null)
 		{
-			// The item string has the format built in UpdateScreen.
-			string[] array = honeyEvent.t0.Split(BREAKER_ARR);
-			SetProfileFromString(array);
-			if (array.Length == 7)
-			{
-				string profileName = array[0];
-				string profileId = array[6];
+			// The clicked string is looked up among the scanned entries rather than split apart,
+			// so a name containing ':' or '|' still selects its own profile.
+			int idx = entries.FindIndex((ProfileEntry o) => o.label == honeyEvent.t0);
+			if (idx > -1)
+			{
+				ProfileEntry entry = entries[idx];
+				SetActiveEntry(entry);
 				// Reloads only when the clicked entry differs from selectedProfile by name or ID,
 				// so clicking the selected item again does not reload.
-				if (selectedProfile.name != profileName || selectedProfile.ID.ToString() != profileId)
+				if (selectedProfile.name != entry.name || selectedProfile.ID != entry.id)
 				{
 					SaveManager.LoadProfile();
 					selectedProfile = PlayerProfile.GetInstance();
@@ -331,45 +350,18 @@
 		}
 	}
 
-	private void SetProfileFromString(string[] data)
-	{
-		if (data.Length == 7)
-		{
-			string locationName = data[3];
-			string idText = data[6];
-			int id = 0;
-			// An unparsable ID is logged and falls back to 0.
-			try
-			{
-				id = Convert.ToInt32(idText);
-			}
-			catch
-			{
-				id = 0;
-				Debug.LogError("Failed to convert to int ID : |" + idText + "| (string between vertical lines)");
-			}
-			// Location text matching neither GameDirectory nor PersistentData is treated as
-			// OldLocation.
-			SaveManager.Location location = SaveManager.Location.OldLocation;
-			if (SaveManager.Location.GameDirectory.ToString() == locationName)
-			{
-				location = SaveManager.Location.GameDirectory;
-			}
-			else if (SaveManager.Location.PersistentData.ToString() == locationName)
-			{
-				location = SaveManager.Location.PersistentData;
-			}
-            // Profiles at the obsolete location cannot be deleted from this screen.
-            if (location == TheAwakening.SaveManager.Location.OldLocation)
-            {
-                GetButton("DeleteProfile").interactable = false;
-            }
-            else
-            {
-                GetButton("DeleteProfile").interactable = true;
-            }
-            SaveManager.SetActiveProfile(location, id);
-			UpdateLocationInfo(location);
-		}
+	private void SetActiveEntry(ProfileEntry entry)
+	{
+		// Profiles at the obsolete location cannot be deleted from this screen.
+		if (entry.location == SaveManager.Location.OldLocation)
+		{
+			GetButton("DeleteProfile").interactable = false;
+		}
+		else
+		{
+			GetButton("DeleteProfile").interactable = true;
+		}
+		SaveManager.SetActiveProfile(entry.location, entry.id);
+		UpdateLocationInfo(entry.location);
 	}
 }
